A settings tab loses its selected look as soon as the pointer leaves it. When a tab that has been shown as selected is then told it is no longer hovered, it falls back to the regular background and text colour, although nothing has deselected it. The player can then no longer tell from the tabs which settings page is open. A selected tab should get its selected look back when hovering ends, and lose it only when it is deselected or set to regular. The hovered look and the hover sound should stay as they are.

ShowState treats every incoming state as a complete description of the tab. Hovered and Pressed set the hovered sprite and text colour, Selected sets the selected ones, and everything else lands in the default branch, which clears the override sprite and applies the regular text colour. NotHovered is one of those other states, and the comment above the method says so: it looks like Regular.

That is where the fault lies. NotHovered says one thing only, that the pointer has gone. It says nothing about selection, yet the default branch answers it by wiping the selected look as well. The tab has no way to do better at present, because the only thing it remembers is currentState, the last state it was given. Once Hovered or NotHovered arrives, the fact that Selected came earlier is overwritten.

The ordinary mouse path shows it. Take the sequence Hovered, Pressed, Selected, NotHovered. Under the present lines the third call puts selectedSprite in overrideSprite and selectedTextColor on the label, and the fourth sets overrideSprite to null and the label to regularTextColor. The same happens with Selected, Hovered, NotHovered, where the pointer merely passes over a tab that is already selected. In both cases the tab ends up looking like any unselected one.

I know that the tab buttons controller sends Selected to its selected button and Hovered to its hovered button, and that the settings screen subscribes to the enter and exit events of each tab. So hover and selection reach the tab as two separate streams. The controller probably reports the end of a hover with NotHovered, which still has to be checked; if it sends Regular instead, the tab would go on showing the regular look, because Regular has to remain a full reset.

The fix I want is to remember the two facts separately: whether the tab is hovered and whether it is selected. Each state updates only what it speaks about, and the look is then derived from the two flags, with hover first, selection second and regular last. A smaller option would be to keep currentState and ignore NotHovered when the previous state is Selected. That covers the click sequence but fails for Selected, Hovered, NotHovered, since by then the previous state is Hovered. Remembering selection on its own is what handles both.

With the two flags, Hovered, Pressed, Selected, NotHovered runs like this: hovered becomes true and stays true, then Selected makes it false and sets selected to true, and NotHovered leaves selected alone. The look at the end is selectedSprite with selectedTextColor. For Selected, Hovered, NotHovered the middle step still shows hoveredSprite, as it does today, and the last step brings the selected look back instead of the regular one.

Selected deliberately clears the hover flag. Today a tab told Selected shows the selected look at once, even with the pointer still on it, and that has to remain so, since hover otherwise takes precedence. It also keeps the sound rule intact: at present Hovered after Selected plays the hover sound, because the previous state is neither Hovered nor Pressed, and with the flag cleared it still does. Hovered followed by Pressed stays silent the second time, and the very first Hovered plays, because the flag starts out false just as currentState starts out null.

NotSelected and Regular stay in the default branch and clear both flags, so they show the regular look just as now. I considered letting a hover survive NotSelected, but that would change a result nobody needs changed, and a tab whose hover end was never reported could be left looking hovered. The one new dependency is that deselection must arrive as something other than NotHovered; given that the states have a separate NotSelected, the controller probably does that already. The comments on the class and on ShowState need to describe the new rule, because the old wording equates NotHovered with Regular.

A test should pin both sequences above to the selected sprite and colour. It should also check that Selected, NotSelected, Hovered, NotHovered ends in the regular look, so that a stale selection cannot come back, and that a tab that was never selected still returns to regular on NotHovered. For the sound, Hovered then Pressed should play it once, and Hovered, NotHovered, Hovered should play it twice.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A tab of the settings screen: it names the settings page it opens and shows the regular, hovered
 /// and selected looks. Clicks and hovers come from the settings screen through the tab buttons
-/// controller.
+/// controller. A selected tab keeps its selected look after the pointer has left it.
 /// </summary>
 public class SettingsTabButton : MonoBehaviour, IButton
 {
@@ -23,7 +23,8 @@
     [SerializeField] private SoundEffect hoverSound;
     [SerializeField] private SoundEffect clickSound;
 
-    private IButton.State? currentState;
+    private bool hovered;
+    private bool selected;
 
     /// <summary>
     /// The settings page this tab opens.
@@ -42,33 +43,57 @@
     }
 
     /// <summary>
-    /// Pressed looks like Hovered, and NotHovered and NotSelected like Regular. The hover sound
-    /// plays only when the tab starts being hovered.
+    /// Pressed looks like Hovered. NotHovered ends the hover alone, so a selected tab gets its
+    /// selected look back. Regular and NotSelected end the selection as well and show the regular
+    /// look. The hover sound plays only when the tab starts being hovered.
     /// </summary>
     public void ShowState(IButton.State state)
     {
-        IButton.State? previousState = currentState;
-        currentState = state;
+        bool wasHovered = hovered;
 
         switch (state)
         {
             case IButton.State.Hovered:
             case IButton.State.Pressed:
-                background.overrideSprite = hoveredSprite;
-                label.color = hoveredTextColor;
-                if (hoverSound != null && previousState != IButton.State.Hovered && previousState != IButton.State.Pressed)
-                {
-                    hoverSound.Play();
-                }
+                hovered = true;
+                break;
+            case IButton.State.NotHovered:
+                hovered = false;
                 break;
             case IButton.State.Selected:
-                background.overrideSprite = selectedSprite;
-                label.color = selectedTextColor;
+                hovered = false;
+                selected = true;
                 break;
             default:
-                background.overrideSprite = null;
-                label.color = regularTextColor;
+                hovered = false;
+                selected = false;
                 break;
+        }
+
+        UpdateLook();
+
+        if (hoverSound != null && hovered && !wasHovered)
+        {
+            hoverSound.Play();
+        }
+    }
+
+    private void UpdateLook()
+    {
+        if (hovered)
+        {
+            background.overrideSprite = hoveredSprite;
+            label.color = hoveredTextColor;
+        }
+        else if (selected)
+        {
+            background.overrideSprite = selectedSprite;
+            label.color = selectedTextColor;
+        }
+        else
+        {
+            background.overrideSprite = null;
+            label.color = regularTextColor;
         }
     }
 }
